The join path node offers eight input sockets so that a varying number of paths can meet in it, but it only calculates when every socket is ready. A join with two or three incoming paths, which is the normal case, therefore never produces its output. When Input 1 is empty its value is read anyway. The node is also drawn at a fixed height that is too short for its eight input rows. The node should work with any number of connected inputs from one to eight, and it should be drawn tall enough to show all of its sockets.

The node's job is to gather paths. Create gives it eight "DalsadexNode" inputs and one "Path" output, and the class comment says it joins up to eight connections. Calculate does not match that. It starts with `if (!allInputsReady()) return false;`, and the framework helper probably treats an input with no connection as not ready, the same way it treats a connected output with no value. So a join with three wired sockets and five empty ones returns false on every pass, and the "Path" output is never set. Everything downstream of the join then waits forever.

Even when the node does calculate, it reads `Inputs[0]`. If someone wires paths into Input 2 and Input 3 and leaves Input 1 empty, Input 1 is still where the output value would come from. There is nothing connected to read there.

I want Calculate to look only at connected inputs. An input whose `connection` is null is skipped. A connected input whose upstream output still has no value (`connection.IsValueNull`) means the join is not ready yet, so it returns false, as it does now. If no input is connected at all, there is nothing to join and the node also returns false without setting the output. Otherwise the output value comes from the first connected input in socket order, not from `Inputs[0]`. I keep the existing `* 5` and the `float` type. What the value means is not what this task is about, and downstream nodes probably expect it as it is.

Worked through, the two cases look like this. With all eight inputs connected and valued, the old and new code both write `Inputs[0].GetValue<float>() * 5`, so fully wired joins behave exactly as before. With only Input 2 and Input 3 connected, both holding values, the old code returns false every time. The new code skips Inputs 0 and 3 through 7, because they have no connection, and sets the output to Input 2's value times 5. If Input 3's upstream output is still null, the new code returns false and leaves the output unset. That matches the old "not ready" meaning, now applied only to inputs that are actually wired.

I considered writing my own version of the check and still calling `allInputsReady()` as a fast path. But the loop already has to find the first connected input, and checking readiness in the same pass is simpler than two walks over the sockets with different rules. I reach `connection` and `IsValueNull` directly. They belong to the node editor framework the file already imports, so no new dependency comes in.

The second weakness is the drawing. NodeGUI sets `rect.height = 100 + 40` on every draw, and its own comment admits the node never grows to fit its eight input rows. Create starts the rect at the same 140. Eight knob rows plus the header do not fit in 140 pixels, so the lower sockets end up drawn past the node's body. That is where users would try to drop the extra path connections, so it matters for the same reason the calculation does. The node has to expose all eight sockets to be usable as a join.

I want one place that decides the height, used both by Create and by NodeGUI, so the two cannot drift apart. A small private helper returns the larger of the old 140 and a height derived from the row count. The row count is the larger of `Inputs.Count` and `Outputs.Count`, at roughly 20 pixels a row plus 40 for the header and padding. With eight inputs and one output that is 40 + 8 × 20 = 200. With no sockets yet it falls back to 140. I name the 140 as a constant written as `100 + 40`, the way the file already writes it, so the origin of the number stays readable.

Create sets the rect before any input exists, so the helper would see zero rows there. I keep the initial rect at the minimum height and then set the height again after the inputs and the output are created. duplicateNode goes through Create, so duplicates get the same size without further work. NodeGUI keeps resetting the height on every draw as it does now, only to the fitted value, and I rewrite its comment, because "forced back to 140" stops being true. Canvases saved with a 140-high rect need no migration. The first draw resizes them.

Nothing else in the node changes. `activePathsOnFinish` and `afterAction` are untouched. KGAlgorithm compares the token count against `activePathsOnFinish` and runs `afterAction` the same way as before, and the scene-building tests still add the node the same way. GetAllUsedGameObjects still reports every action's object in list order. The file header, which says Create "fixes the sockets and size", needs one correction: the size is now fitted to the sockets, and Calculate waits only on connected inputs.

Another option would be to keep `allInputsReady()` and ask users to wire all eight sockets, or to create inputs dynamically as connections are made. The first defeats the point of "up to eight". The second changes the socket set that saved canvases rely on, and that is a bigger change than this fix needs.

A test should build a join with only two inputs wired, one of them not Input 1, and check three things. Calculate returns true once both upstream values are set. The output equals the first wired input's value times 5. Calculate returns false while either wired input is still null. A second case should check that a join with nothing connected returns false. A third should check that a freshly created node is at least 200 high with its eight inputs.

@@ -1,8 +1,9 @@
 /*
  * Path node that gathers up to eight incoming DalsadexNode connections into one "Path" output and
- * carries a list of actions on GameObjects. Create fixes the sockets and size, and duplicateNode
- * copies the counter and the action list onto a fresh instance. GetAllUsedGameObjects reports the
- * object of every action.
+ * carries a list of actions on GameObjects. Create fixes the sockets and sizes the node to fit
+ * them, and duplicateNode copies the counter and the action list onto a fresh instance. Calculate
+ * waits only on the inputs that are actually connected. GetAllUsedGameObjects reports the object
+ * of every action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,24 @@
     public int activePathsOnFinish;
     public List<ActionOnGO> afterAction = new List<ActionOnGO>();
 
+    // Each knob row takes about 20 pixels; the extra 40 leaves room for the header and padding.
+    private const float minHeight = 100 + 40;
+    private const float socketRowHeight = 20;
+
+    /// <summary>
+    /// Height that shows every input and output row, never below the original 140.
+    /// </summary>
+    private float fittedHeight()
+    {
+        int rows = Mathf.Max(Inputs.Count, Outputs.Count);
+        return Mathf.Max(minHeight, 40 + rows * socketRowHeight);
+    }
+
     public override Node Create(Vector2 pos)
     {
         JoinPathNode newNode = ScriptableObject.CreateInstance<JoinPathNode>();
 
-        newNode.rect = new Rect(pos.x, pos.y, 100, 100 + 40);
+        newNode.rect = new Rect(pos.x, pos.y, 100, minHeight);
         newNode.name = "Join paths";
         newNode.CreateInput("Input 1", "DalsadexNode");
         newNode.CreateInput("Input 2", "DalsadexNode");
@@ -42,6 +56,7 @@
         newNode.CreateInput("Input 7", "DalsadexNode");
         newNode.CreateInput("Input 8", "DalsadexNode");
         newNode.CreateOutput("Path", "DalsadexNode");
+        newNode.rect.height = newNode.fittedHeight();
 
         newNode.activePathsOnFinish = 0;
 
@@ -63,9 +78,9 @@
 
     public override void NodeGUI()
     {
-        // Height is forced back to 140 on every draw, so the node never grows to fit its eight
-        // input rows.
-        rect.height = 100 + 40;
+        // Height is reset on every draw to fit the larger of the input and output rows, never
+        // falling below the original 140.
+        rect.height = fittedHeight();
 
         GUILayout.BeginHorizontal();
         GUILayout.BeginVertical();
@@ -88,11 +103,24 @@
     {
 
 
-        // Returns false while any input is not ready, leaving the output unset.
-        if (!allInputsReady())
+        // Only connected inputs take part in the join; empty sockets among the eight are skipped.
+        // Returns false while no input is connected or any connected input has no value yet,
+        // leaving the output unset.
+        NodeInput firstConnected = null;
+        for (int i = 0; i < Inputs.Count; i++)
+        {
+            NodeInput input = Inputs[i];
+            if (input.connection == null)
+                continue;
+            if (input.connection.IsValueNull)
+                return false;
+            if (firstConnected == null)
+                firstConnected = input;
+        }
+        if (firstConnected == null)
             return false;
 
-        Outputs[0].SetValue<float>(Inputs[0].GetValue<float>() * 5);
+        Outputs[0].SetValue<float>(firstConnected.GetValue<float>() * 5);
         return true;
     }
 
